The gift panel makes the player sit through the whole pop-in of the reward items every time it opens, and again after the free reward is claimed. Tapping does nothing until the buttons appear. Please let a tap during the pop-in finish it at once: every reward in view at full size with its particles, the reward sound played at most once for those still to come, and the right buttons showing. A quick second tap must not buy or claim by accident. A replay should also start clean, with nothing left over from the previous animation.

The panel's intro is a fixed timeline. Each item is set to a scale of 0.01 and gets its own ShowItemAni coroutine, with delaytime growing by 0.2 per item, and then ShowInitAni waits for the total before it shows any buttons. With three items, they start at 0, 0.2 and 0.4, and the buttons arrive at 0.6. Nothing in that wait looks at input, so a player who has seen the panel before has no way to hurry it.

The cost repeats. The panel is opened from a dedicated button and from chapter selection with false, and from the gift list with true, and claiming the free reward replays the animation to show the paid gift. Someone who only wants to claim and move on therefore watches it twice. A tap that finishes the pop-in answers this without touching the look of the animation for anyone who leaves it alone.

The natural place to listen is the wait itself. A single WaitForSeconds(delaytime) cannot be interrupted from inside, so I turn it into a loop that yields a frame, adds Time.deltaTime and checks for a press. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched intro keeps its length to within a frame. The alternative is an Update method on the panel, but PanelBase may well have one of its own, and Update would need an extra flag to know whether an intro is playing. The loop only exists while there is something to skip.

For the press I use Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. OnButtonClick is no help here: canClick is false for the whole intro and the buttons are inactive, so no button can receive the tap. The loop begins only after the items have been started, which means there is always a complete set of items to finish when a tap is seen.

Finishing has to deal with items in three states. Some have settled, some are in the middle of their bounce, and some are still waiting for their delay. A waiting item needs its coroutine stopped, or it would pop again after the skip and play its sound late. A bouncing item needs its tween killed, or it would go on overwriting the scale I set. To tell waiting from started, I keep the Coroutine of each slot in an array, and ShowItemAni clears its own slot as soon as its delay is over.

The order of that bookkeeping is worth checking. StartCoroutine runs ShowItemAni up to its first yield and then returns, even for the first item with a delay of 0, so the handle is stored before the coroutine can clear it. If the slot were cleared before the yield, the later assignment would put back a handle for an item already counted as started.

The bounce is a chain: DOScale to 1.2, and then further DOScale calls from OnComplete. Killing with DOKill and its default argument does not fire OnComplete, so the chain ends where it is and no later step starts. Completing the tween instead would fire the callback and launch the 0.9 step just after I had placed the item at full size. Killing and then setting localScale to Vector3.one is the simple and correct pair.

Take three items and a tap 0.1 seconds after they start. Under the present lines the tap is ignored, items two and three still pop at 0.2 and 0.4, and the buttons come at 0.6. Under the new lines the loop ends on that frame. The first item has its tween killed partway towards 1.2 and is set to 1, the other two lose their pending coroutines, get their particles switched on and are set to 1, and the buttons show immediately.

Sound needs a decision. Each item plays E_Luckey_Get as it appears, and playing it once for every waiting item on the same frame would be a harsh stack. I play it once if at least one item was still waiting, and not at all if all of them had already started. In the example the first item has played its own sound and the skip adds one more for the other two.

The awkward edge is the impatient double tap. Before, buttons appeared at a predictable moment; now they appear because the player is tapping, possibly right under the finger. A second tap could land on btnBuy or btnGet and start a purchase or claim the reward unseen. So after a skip the buttons are visible at once, but canClick stays false for another 0.3 seconds. An intro that runs to its natural end gets no such pause.

That pause has a small price. In the example a tap at 0.1 makes the buttons usable at about 0.4 instead of 0.6, but a tap at 0.5 makes them usable at about 0.8, a little later than doing nothing. I accept that, because the late tap is just the one most likely to be followed by a stray press on a button that has only now appeared. The skipping press itself should be harmless too, since it goes down while the buttons are still inactive, though how the base class wires its listeners still has to be checked on a device.

Restarting matters as well, since the intro now holds state. The existing comment says the last 0.35 second bounce may still run when the buttons appear: with three items it lasts until about 0.75 while clicks open at 0.6. Today a fast claim in that gap starts a new intro while the old tween is still driving the same transform, and InitPanelAni also starts a second coroutine without stopping one already under way. Two running intros would both react to the same tap. InitPanelAni therefore first stops the previous intro, its waiting items and their tweens.

On the very first open there is no array yet, so the stop routine returns early when it is null. Afterwards InitPanelAni allocates a fresh array sized by itemsTF before it starts the coroutine. Slots beyond the reward count never get a handle, and FinishItemAni is bounded by both the slot count and the reward count, so an unused slot is neither shown nor given particles.

A test should pin down four things. Without a tap, three items still lead to buttons at about 0.6 seconds after the items start, with clicks enabled straight away; an existing test asserts that btnBuy is active, and that must keep holding. With a tap in the middle, every used slot has scale 1 and active particles on that frame, and stays so a second later. A button click inside the 0.3 seconds does nothing, and one after it works. Finally, opening the panel again during an intro leaves a single sequence running. Input is read statically, so the tap cases probably need a play-mode check by hand.

@@ -3,7 +3,8 @@
  * sdkID that shows paymentData. The mode is chosen each time by Data.self.beGiftYSQPayment or the
  * beBuy argument. Opening hides the buttons and items and fills icons and counts. A coroutine then
  * pops the items in one after another with DOTween scale bounces, shows the buttons for the
- * current mode and enables clicks. Claiming the free reward grants freeGetData, switches to paid
+ * current mode and enables clicks. A tap while the items pop in finishes the animation at once.
+ * Claiming the free reward grants freeGetData, switches to paid
  * mode and replays the animation. When opened without beBuy, the panel can switch from paid mode
  * back to free at most twice, each time only at a new chapter-progress value.
  */
@@ -41,6 +42,20 @@
     /// </summary>
     private bool canClick;
     /// <summary>
+    /// Seconds the buttons stay unclickable after a skipped intro, so that a quick second tap does
+    /// not buy or claim by accident.
+    /// </summary>
+    private const float skipClickDelay = 0.3f;
+    /// <summary>
+    /// The ShowInitAni started last, null once it has run to its end or was stopped.
+    /// </summary>
+    private Coroutine introAni;
+    /// <summary>
+    /// The ShowItemAni of each item slot that is still waiting for its delay. Null for a slot that
+    /// has already started its bounce or is not used.
+    /// </summary>
+    private Coroutine[] itemAnis;
+    /// <summary>
     /// When true, the panel is opened straight into paid mode, whatever the saved flag says.
     /// </summary>
     private bool beBuy;
@@ -95,6 +110,9 @@
 
     private void InitPanelAni()
     {
+        // A bounce or a whole intro from the last run may still be going on the same items.
+        StopInitAni();
+
         // Everything starts hidden and unclickable; ShowInitAni turns it back on.
         canClick = false;
         itemsParentTF.gameObject.SetActive(false);
@@ -104,7 +122,8 @@
 
         ShowDetials();
 
-        StartCoroutine(ShowInitAni());
+        itemAnis = new Coroutine[itemsTF.Length];
+        introAni = StartCoroutine(ShowInitAni());
     }
 
     public void ShowDetials()
@@ -142,7 +161,7 @@
                 itemPartical[i].gameObject.SetActive(false);
                 // Starts from near-zero scale so the bounce grows the item into view.
                 itemsTF[i].localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                StartCoroutine(ShowItemAni(delaytime, i));
+                itemAnis[i] = StartCoroutine(ShowItemAni(delaytime, i));
                 // Staggers items by 0.2s; three items start at 0, 0.2 and 0.4, and delaytime ends
                 // at 0.6.
                 delaytime += 0.2f;
@@ -154,8 +173,21 @@
         }
 
         // Waits only the total stagger, so the last item's 0.35s bounce may still be running when
-        // the buttons appear.
-        yield return new WaitForSeconds(delaytime);
+        // the buttons appear. Counts frame by frame so that a tap can cut the wait short.
+        bool beSkip = false;
+        float waittime = 0;
+        while (waittime < delaytime && !beSkip)
+        {
+            yield return null;
+            waittime += Time.deltaTime;
+            // Unity reports a touch as mouse button 0 too.
+            beSkip = Input.GetMouseButtonDown(0);
+        }
+
+        if (beSkip)
+        {
+            FinishItemAni(getItems.Length);
+        }
 
         if (Data.self.beGiftYSQPayment || beBuy)
         {
@@ -170,12 +202,86 @@
             btnGet.gameObject.SetActive(true);
         }
 
+        if (beSkip)
+        {
+            // The buttons may have appeared right under a finger that is still tapping.
+            yield return new WaitForSeconds(skipClickDelay);
+        }
+
         canClick = true;
+        introAni = null;
+    }
+
+    /// <summary>
+    /// Ends the pop-in at once: waiting items appear and every used item stands at full size.
+    /// </summary>
+    private void FinishItemAni(int itemCount)
+    {
+        bool hasWaiting = false;
+
+        for (int i = 0; i < itemsTF.Length && i < itemCount; i++)
+        {
+            if (StopItemAni(i))
+            {
+                hasWaiting = true;
+                itemPartical[i].gameObject.SetActive(true);
+            }
+
+            itemsTF[i].localScale = Vector3.one;
+        }
+
+        // One sound stands for all items that had not appeared yet.
+        if (hasWaiting)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
+        }
+    }
+
+    /// <summary>
+    /// Stops the previous intro with all its items, so that a new one starts clean.
+    /// </summary>
+    private void StopInitAni()
+    {
+        if (introAni != null)
+        {
+            StopCoroutine(introAni);
+            introAni = null;
+        }
+
+        // Null until the panel has been opened for the first time.
+        if (itemAnis == null)
+            return;
+
+        for (int i = 0; i < itemAnis.Length; i++)
+        {
+            StopItemAni(i);
+        }
+    }
+
+    /// <summary>
+    /// Stops one item where it is. Returns true if the item was still waiting to appear.
+    /// </summary>
+    private bool StopItemAni(int index)
+    {
+        bool isWaiting = itemAnis[index] != null;
+        if (isWaiting)
+        {
+            StopCoroutine(itemAnis[index]);
+            itemAnis[index] = null;
+        }
+
+        // Killing does not call OnComplete, so the next step of the bounce is not started.
+        itemsTF[index].DOKill();
+
+        return isWaiting;
     }
 
     private IEnumerator ShowItemAni(float delaytime, int index)
     {
         yield return new WaitForSeconds(delaytime);
+
+        // From here on the item counts as shown, and only its tween is left to stop.
+        itemAnis[index] = null;
 
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Luckey_Get);
         itemPartical[index].gameObject.SetActive(true);
